The hall bar does its full redraw work even when nobody can see it. While the bar is hidden, every money, diamond, stamina, level, VIP and combat power event still repaints its widget, so a busy stretch on another screen pays for the same widgets over and over. Each time the bar comes back it also rebuilds the VIP digits, even at an unchanged level. We want a hidden bar to cost next to nothing per event, and showing it to redraw only what has gone out of date. Whenever the bar is on screen, it must show what it shows today.

The bar keeps its Client subscriptions from Awake to OnDestroy, as the header comment says, so hiding it does not stop the events. OnMoneyChange calls SetMoney at once, OnStaminaUpdate calls SetStamina, OnBattleAttrChanged calls SetRolePower, and none of them asks whether the bar can be seen. That is the hot path: event frequency times paint cost, paid at moments when the result is invisible.

The waste grows with the time spent elsewhere. If gold changes thirty times while the bar is hidden, SetMoney runs thirty times and only the last value can ever be seen. Battle attributes are similar: the handler repaints Power on every attribute change, and a player working through some other screen probably triggers a lot of those.

The second cost sits in OnEnable, which always calls SetVIPLevel with Client.VipMgr.Vip.Level. That method starts by switching both digit sprites off and then draws the digits afresh. A VIP level changes rarely, while the bar probably comes and goes constantly, so nearly all of that work reproduces what is already there. It also happens right after Awake, whose entry paint has only just drawn the same level.

The fix that follows from this is to separate learning that a value changed from painting it. When the bar is hidden, a handler records which widget is stale in m_PendingPaint and returns. OnEnable takes the recorded set, clears it and paints those widgets once each. When the bar is active in the scene, RequestPaint goes straight to Paint, so a visible change still appears within the same event call.

The obvious alternative is to move the subscriptions into OnEnable and OnDisable. Then nothing arrives while hidden, but the bar no longer knows what changed and has to repaint everything each time it is shown. It would also cut off the DayCountUpdate subscription unless that one were treated separately. Another route is collecting changes and painting them in a per-frame callback, but that adds a standing cost to every frame and delays visible updates. A small set of flags avoids both.

Comparing old and new values for every widget is also possible, but it needs a remembered copy per widget and still does some work for each hidden event. I use a comparison only for the VIP level, because there the repeated call comes from OnEnable itself and not from an event. SetVIPLevel keeps the last drawn level in m_ShownVIPLevel and returns when asked for the same one. It is a nullable long, so the first call always draws, whatever the level is.

What counts as hidden needs care. OnEnable and OnDisable follow the component as well as the game object, and a disabled component on an active object leaves the widgets on screen. Today such a bar still updates, and it has to go on doing so. IsHidden is therefore true only when the component is enabled and its object is inactive in the hierarchy. In that state, reactivating the object makes Unity call OnEnable, which is exactly the moment the recorded work gets done. The one gap would be code that disables the component while its object is already inactive; that would be odd, but a search for it is worthwhile.

Take gold going from 500 to 600 to 700 and stamina changing once, all while hidden. Under the present lines that is two SetMoney calls and one SetStamina call, with nothing to see from any of them. Under the new lines the two money events each set the value 2 and the stamina event sets 16, leaving m_PendingPaint at 18. When the bar is shown, Paint(18) calls SetMoney once and SetStamina once, and the gold widget ends at 700 provided SetMoney reads the role's current gold, as it takes no argument and probably does.

Take VIP level 7, with the bar hidden and shown five times. Today SetVIPLevel(7) runs through in full five times, switching both sprites off each time before drawing. With the new lines, all five calls find m_ShownVIPLevel equal to 7 and return. If the level reaches 12 while the bar is hidden, the VIP handler does nothing, and the next OnEnable passes 12, finds it different from 7 and draws it. That handler needs no flag precisely because OnEnable checks the level every time.

I keep the VIP check first in OnEnable, so it does not depend on the pending paints. The pending set is copied and cleared before Paint runs, which means an event raised during painting is not wiped out afterwards. Other components waking up in the same activation may raise events before this OnEnable; the object is already active by then, so those paint directly, and at worst a widget is painted twice.

The level handler keeps its ClientRole check before it asks for a paint, so a level event without a role still records nothing. For the other widgets, a hidden event now leads to reading the client at show time rather than at event time. If the role disappears in between, during a logout for instance, the bar could keep an older value than it would today. I accept that, since a bar without a role has nothing correct to show.

There is one difference other code could notice: while the bar is hidden, its money, diamond, stamina, level and power widgets hold their last painted values, and the VIP digits hold the last drawn level. Anything that reads numbers back from those widgets instead of from Client would get stale ones. That would be a strange way to fetch them, but the public widget fields make it possible, so it still has to be checked. Likewise, if something else alters the two VIP sprites, reopening the bar no longer repairs them.

The diamond handler keeps its switch on EDiamondTypes, so red and blue map to separate flags and any other value still redraws nothing. The header comment has to change too, because it says OnEnable only redraws the VIP level, and that stops being true.

A test should deactivate the bar, raise several money events and a red diamond event, and assert that the widgets are untouched until reactivation and then show the latest client values. It should also confirm that an event on a visible bar paints immediately, that a disabled component on an active object still updates, and that a second hide and show without events repaints nothing. For the VIP level, the cases that matter are the same level twice, then 9 to 10 and 10 back to 9 across a hidden period, because those cross the boundary between one digit and two.

@@ -1,8 +1,9 @@
 /*
  * Keeps the hall's top bar, with role name, icon, level, gold, red and blue diamonds, stamina, VIP
  * level and combat power, in step with Client state. Subscriptions are made in Awake and removed
- * in OnDestroy, so updates keep arriving while the bar is disabled, and OnEnable only redraws the
- * VIP level. OnEnterResp paints every widget once; after that each event handler redraws only the
+ * in OnDestroy, so updates keep arriving while the bar is hidden; they only mark their widgets as
+ * out of date then, and OnEnable redraws the marked widgets and checks the VIP level.
+ * OnEnterResp paints every widget once; after that each event handler redraws only the
  * widget it concerns. The bar also tracks today's stamina purchase count from the client's day
  * counters.
  */
@@ -59,6 +60,33 @@
     /// changes.
     /// </summary>
     int m_TiliBuyNumber = 0;
+
+    /// <summary>
+    /// Widgets that an event can put out of date. The VIP level is absent because OnEnable always
+    /// checks it.
+    /// </summary>
+    [System.Flags]
+    enum EHallPaint
+    {
+        E_PAINT_NONE = 0,
+        E_PAINT_LEVEL = 1,
+        E_PAINT_MONEY = 2,
+        E_PAINT_RED_COIN = 4,
+        E_PAINT_BLUE_COIN = 8,
+        E_PAINT_STAMINA = 16,
+        E_PAINT_POWER = 32,
+    }
+
+    /// <summary>
+    /// Widgets whose values changed while the bar was hidden.
+    /// </summary>
+    EHallPaint m_PendingPaint = EHallPaint.E_PAINT_NONE;
+
+    /// <summary>
+    /// The VIP level the digit sprites show now; null until the first draw.
+    /// </summary>
+    long? m_ShownVIPLevel = null;
+
     void OnDestroy()
     {
         Client.Instance.ExpLevelChanged -= OnExpLevelChanged;
@@ -71,9 +99,54 @@
     }
 
 
+    bool IsHidden()
+    {
+        // A disabled component on an active object still has its widgets on screen, and would get
+        // no OnEnable when the object is reactivated, so it does not count as hidden.
+        return enabled && !gameObject.activeInHierarchy;
+    }
+
+    void RequestPaint(EHallPaint paint)
+    {
+        if (IsHidden())
+        {
+            m_PendingPaint |= paint;
+            return;
+        }
+        Paint(paint);
+    }
+
+    void Paint(EHallPaint paint)
+    {
+        if ((paint & EHallPaint.E_PAINT_LEVEL) != 0)
+        {
+            SetRoleLevel();
+        }
+        if ((paint & EHallPaint.E_PAINT_MONEY) != 0)
+        {
+            SetMoney();
+        }
+        if ((paint & EHallPaint.E_PAINT_RED_COIN) != 0)
+        {
+            SetRedCoin();
+        }
+        if ((paint & EHallPaint.E_PAINT_BLUE_COIN) != 0)
+        {
+            SetBlueCoin();
+        }
+        if ((paint & EHallPaint.E_PAINT_STAMINA) != 0)
+        {
+            SetStamina();
+        }
+        if ((paint & EHallPaint.E_PAINT_POWER) != 0)
+        {
+            SetRolePower();
+        }
+    }
+
     void OnMoneyChange()
     {
-        SetMoney();
+        RequestPaint(EHallPaint.E_PAINT_MONEY);
     }
 
     void OnDiamondChanged(int type)
@@ -82,10 +155,10 @@
         switch ((EDiamondTypes)type)
         {
             case EDiamondTypes.E_DIAMOND_RED:
-                SetRedCoin();
+                RequestPaint(EHallPaint.E_PAINT_RED_COIN);
                 break;
             case EDiamondTypes.E_DIAMOND_BLUE:
-                SetBlueCoin();
+                RequestPaint(EHallPaint.E_PAINT_BLUE_COIN);
                 break;
         }
     }
@@ -93,6 +166,10 @@
     void OnEnable()
     {
         SetVIPLevel(Client.VipMgr.Vip.Level);
+
+        EHallPaint pending = m_PendingPaint;
+        m_PendingPaint = EHallPaint.E_PAINT_NONE;
+        Paint(pending);
     }
 
     void OnEnterResp()
@@ -115,18 +192,22 @@
     {
         if (Client.ClientRole != null)
         {
-            SetRoleLevel();
+            RequestPaint(EHallPaint.E_PAINT_LEVEL);
         }
     }
 
     void OnStaminaUpdate(long st)
     {
-        SetStamina();
+        RequestPaint(EHallPaint.E_PAINT_STAMINA);
     }
 
     void OnVIPLevelUpdate(long lv)
     {
-        SetVIPLevel(lv);
+        // OnEnable always checks the VIP level, so a hidden bar has nothing to note here.
+        if (!IsHidden())
+        {
+            SetVIPLevel(lv);
+        }
     }
     public void OnBuyStaminaClick()
     {
@@ -192,6 +273,14 @@
     void SetVIPLevel(long lv)
     {
 
+        // OnEnable asks for the level every time the bar is shown; the digits are rebuilt only
+        // when it differs from the one on display.
+        if (m_ShownVIPLevel == lv)
+        {
+            return;
+        }
+        m_ShownVIPLevel = lv;
+
         // Both digit sprites are hidden first so that a level dropping below 10 does not leave a
         // stale tens digit.
         m_SprLVNum.gameObject.SetActive(false);
@@ -278,6 +367,6 @@
 
 	void OnBattleAttrChanged()
     {
-        SetRolePower();
+        RequestPaint(EHallPaint.E_PAINT_POWER);
     }
 }
